The NuGet installer accepts only one package per call. Each call clears the console and writes its own header, so setting up a project that needs several packages wipes the earlier output. Because the host is asynchronous, the next install can also begin before the previous one is done.

Let callers install several packages into one project in a single run, in the order given, each with its own version and pre-release choice, under one header that names them all. An empty set should do nothing, and a null entry should be rejected before anything starts. Installing a single package must behave exactly as it does now.

InstallPackage takes one package name, one version, one pre-release flag and one target project. It builds an Install-Package command and hands it to ExecNuGetCommand together with the package name. Nothing in that signature can express a second package, so a caller that needs two has to call twice.

Calling twice works poorly because of what ExecNuGetCommand does on every call. It runs Console_Clear, writes an empty line, writes the "installation started" header and then the command. With packages "A" and "B", the second call clears away the header and command of "A" along with anything NuGet has printed about it by then. If "A" has failed, the explanation may be gone before the user can read it.

There is also a timing concern. The comment at the top of ExecNuGetCommand says that silent is always true and that the host is therefore created with isAsync true. Execute then probably returns while NuGet is still working, so a second call can begin against the same project before the first has finished. A caller has no signal to wait for, because InstallPackage returns void.

What I want is a second entry point, InstallPackages, which takes a sequence of packages and one target project. A small nested class, PackageRequest, carries the name, version and pre-release flag of each package. The project stays a parameter of the run because the need is to equip one project; repeating it on each entry would only invite mismatches.

The obvious implementation is to loop over the packages and call Host_Execute once for each. I reject it because of the asynchronous host: the second Execute would arrive while the first pipeline is probably still busy, and PowerShell does not run two ordinary pipelines side by side in one runspace. Switching silent to false to get a synchronous host would change how today's single installs behave, including the completion line that is currently never written.

Instead I build one Install-Package statement per package and join them with "; " into one command line. PowerShell runs such statements one after another, so the order given by the caller is the order of installation, with no waiting logic on our side. That matters when one package should be in place before another. It also means Host_Execute is still called exactly once per run.

For one package nothing must shift. InstallPackage becomes a call to InstallPackages with a single PackageRequest, and joining a single statement adds no separator. Take "My.Package" with no version, preRelease true and project "App". Today the command is Install-Package 'My.Package' -PreRelease -ProjectName:'App' followed by the fixed -Source argument, and under the new lines it is the same string, character for character.

For two packages, say "A" with version "1.0" and "B" without one, both for "App", two present calls give two separate runs, with the console cleared in between. The new call sends Install-Package 'A' -Version:'1.0' -ProjectName:'App' and Install-Package 'B' -ProjectName:'App', each with its -Source argument, as one line separated by a semicolon. The console shows the two commands on separate lines, because one long joined line would be hard to read.

The messages need care, since their text is built around a single packageName. I move the naming into DescribePackages, which returns "'A' NuGet package" for one name and "'A', 'B' NuGet packages" for two. The started line, the failure line and the completion line all use it. For one package the started line still reads ------ 'A' NuGet package installation started ------, and the failure and completion texts come out as before, including the existing spelling of the completion line, which is not part of this work.

The argument checks keep their present meaning. An empty or null name throws ArgumentNullException with "packageName" today, before any command is built. That check moves into the PackageRequest constructor with the same parameter name, and InstallPackage constructs the request first, so its callers get the same exception. The existing caller passes dte, packageName, version, preRelease and targetProject, and that signature does not change.

A sequence brings cases of its own. A null sequence throws ArgumentNullException, and a null entry throws ArgumentException. All commands are built before ExecNuGetCommand is entered, so a bad third entry cannot leave the first two half installed. An empty sequence simply returns: a caller that works out which packages are missing can reasonably end up with none, and clearing the user's console for that would be rude.

Failure handling stays as coarse as it is now. The catch block covers only what Execute itself throws, and in a joined run that message names every package, because at that level there is no telling which one was involved. An install that fails inside PowerShell is reported by NuGet in the console, and by default PowerShell goes on with the next statement, though a user's error preference could stop it. I leave that to the session and do not add a stop switch, and I return no result, since an asynchronous host has none to give at that moment.

I do not filter duplicates. If the same name appears twice with different versions, choosing a winner would be a guess, and running both in order is at least predictable. Quoting needs no extra work either: every name, version and project still goes through QuotePowerShellString, so a semicolon inside a value stays inside its quotes and cannot be taken for the separator.

The parts worth pinning down in tests are the pure ones. The command for one package should equal today's string with and without version, flag and project. DescribePackages should give the singular and plural forms. InstallPackages should return without touching dte for an empty sequence, and should throw for a null entry even when valid entries come before it. The joined run itself needs a check inside Visual Studio with two small packages, to confirm that the host accepts the combined line and installs them in order.

@@ -1,6 +1,8 @@
 /*
- * Installs a NuGet package by building an Install-Package command and running it in NuGet's
- * PowerShell host inside Visual Studio. Every NuGet type is reached by reflection through its
+ * Installs one or more NuGet packages by building an Install-Package command for each of them and
+ * running these commands together, as one PowerShell line, in NuGet's PowerShell host inside
+ * Visual Studio. All packages of one run share the host, the console and its header lines.
+ * Every NuGet type is reached by reflection through its
  * assembly-qualified name. Each lookup is a static property that resolves and caches its member on
  * first use and throws InvalidOperationException if the member is missing. ExecNuGetCommand
  * creates the host with a fresh RestoreEventPublisher, and builds an OutputConsole from the
@@ -8,6 +10,7 @@
  * host with that console, writes header lines and then executes the command.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Reflection;
@@ -21,6 +24,44 @@
     /// A static helper collection to work with newer versions of the NuGet Package Manager. It uses reflection to call the NuGet API.
     /// </summary>
     static class NuGetNewExecutor {
+        /// <summary>
+        /// One package of an installation run: its name, its version and the pre-release switch.
+        /// The target project belongs to the run and not to the package.
+        /// </summary>
+        public sealed class PackageRequest {
+            /// <summary>
+            /// Null and empty package names both throw. A null or empty version leaves the choice of
+            /// the version to NuGet.
+            /// </summary>
+            public PackageRequest(string packageName, string version, bool preRelease) {
+                if (string.IsNullOrEmpty(packageName))
+                    throw new ArgumentNullException("packageName");
+
+                m_PackageName = packageName;
+                m_Version = version;
+                m_PreRelease = preRelease;
+            }
+
+            /// <summary>The package name, passed to Install-Package as it is.</summary>
+            public string PackageName {
+                get { return m_PackageName; }
+            }
+
+            /// <summary>The exact version to install, or null or empty for NuGet's own choice.</summary>
+            public string Version {
+                get { return m_Version; }
+            }
+
+            /// <summary>True if pre-release versions of this package are acceptable.</summary>
+            public bool PreRelease {
+                get { return m_PreRelease; }
+            }
+
+            readonly string m_PackageName;
+            readonly string m_Version;
+            readonly bool m_PreRelease;
+        }
+
         #region NuGetConsole reflection
 
         /// <summary>PowerShellHostService.CreateHost(string name, RestoreEventPublisher publisher, bool isAsync)</summary>
@@ -214,22 +255,51 @@
         #region NuGet API Reflection
 
         /// <summary>
-        /// Null and empty package names both throw. Example: "My.Package" with no version,
-        /// preRelease true and project "App" gives "Install-Package 'My.Package' -PreRelease
+        /// Installs a single package. Null and empty package names both throw.
+        /// </summary>
+        public static void InstallPackage(DTE dte, string packageName, string version, bool preRelease, string targetProject) {
+            InstallPackages(dte, new[] { new PackageRequest(packageName, version, preRelease) }, targetProject);
+        }
+
+        /// <summary>
+        /// Installs several packages into the same project in one run, in the order given. All
+        /// commands are built before the host is started, so a null entry throws before any package
+        /// is installed. An empty sequence does nothing.
+        /// </summary>
+        public static void InstallPackages(DTE dte, IEnumerable<PackageRequest> packages, string targetProject) {
+            if (packages == null)
+                throw new ArgumentNullException("packages");
+
+            var commands = new List<string>();
+            var packageNames = new List<string>();
+            foreach (PackageRequest package in packages) {
+                if (package == null)
+                    throw new ArgumentException("The sequence of packages contains a null entry.", "packages");
+                commands.Add(BuildInstallCommand(package, targetProject));
+                packageNames.Add(package.PackageName);
+            }
+
+            // Without packages there is no reason to start a host or to clear the console.
+            if (commands.Count == 0)
+                return;
+
+            ExecNuGetCommand(dte, commands, DescribePackages(packageNames));
+        }
+
+        /// <summary>
+        /// Builds the command for one package. Example: "My.Package" with no version, PreRelease
+        /// true and project "App" gives "Install-Package 'My.Package' -PreRelease
         /// -ProjectName:'App'", followed by the fixed -Source argument.
         /// </summary>
-        public static void InstallPackage(DTE dte, string packageName, string version, bool preRelease, string targetProject) {
-            if (string.IsNullOrEmpty(packageName))
-                throw new ArgumentNullException("packageName");
-
+        static string BuildInstallCommand(PackageRequest package, string targetProject) {
             StringBuilder sb = new StringBuilder(200);
             sb.Append("Install-Package ");
-            sb.Append(QuotePowerShellString(packageName));
-            if (!string.IsNullOrEmpty(version)) {
+            sb.Append(QuotePowerShellString(package.PackageName));
+            if (!string.IsNullOrEmpty(package.Version)) {
                 sb.Append(" -Version:");
-                sb.Append(QuotePowerShellString(version));
-            }
-            if (preRelease)
+                sb.Append(QuotePowerShellString(package.Version));
+            }
+            if (package.PreRelease)
                 sb.Append(" -PreRelease");
             if (!string.IsNullOrEmpty(targetProject)) {
                 sb.Append(" -ProjectName:");
@@ -237,7 +307,7 @@
             }
             sb.Append(" -Source:\"https://www.nuget.org/api/v2/\"");
 
-            ExecNuGetCommand(dte, sb.ToString(), packageName);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -249,7 +319,20 @@
             return "'" + Regex.Replace(value, "['\u2018\u2019\u201A\u201B]", "$0$0") + "'";
         }
 
-        static void ExecNuGetCommand(DTE dte, string cmd, string packageName) {
+        /// <summary>
+        /// Names the packages of a run for the console messages. One package gives "'A' NuGet
+        /// package", two give "'A', 'B' NuGet packages".
+        /// </summary>
+        static string DescribePackages(IList<string> packageNames) {
+            string names = "'" + string.Join("', '", packageNames) + "'";
+            return names + (packageNames.Count == 1 ? " NuGet package" : " NuGet packages");
+        }
+
+        /// <summary>
+        /// Runs all commands in one host and one console. The description names the packages in the
+        /// messages written around the commands.
+        /// </summary>
+        static void ExecNuGetCommand(DTE dte, IList<string> commands, string description) {
 			// silent is always true here. The host is therefore created with isAsync true, and the
 			// completion line in the finally block is never written.
 			bool silent = true;
@@ -272,17 +355,20 @@
             // Execute runs.
             Console_Clear(console);
             Console_WriteLine(console, string.Empty);
-            Console_WriteLine(console, "------ '" + packageName + "' NuGet package installation started ------");
-            Console_WriteLine(console, cmd);
+            Console_WriteLine(console, "------ " + description + " installation started ------");
+            foreach (string command in commands)
+                Console_WriteLine(console, command);
             Application.DoEvents();
 
             try {
-                Host_Execute(host, console, cmd);
+                // An asynchronous host may return from Execute before the command is done. The
+                // commands are therefore sent as one line, and PowerShell runs them in turn.
+                Host_Execute(host, console, string.Join("; ", commands));
             } catch (Exception ex) {
-                Console_WriteLine(console, string.Format("'{0}' NuGet package installation failed with message: '{1}'.", packageName, ex.Message));
+                Console_WriteLine(console, string.Format("{0} installation failed with message: '{1}'.", description, ex.Message));
             } finally {
                 if (!silent)
-                    Console_WriteLine(console, "------ '" + packageName + "' NuGet package installation compete ------");
+                    Console_WriteLine(console, "------ " + description + " installation compete ------");
             }
         }
 
